The server wrapper reads the DAV header of the OPTIONS response only to check that it mentions calendar-access, then throws it away. Callers can ask which HTTP methods the server allows, but not which DAV compliance classes it advertises. That means they cannot tell, for example, whether the server supports CalDAV scheduling or access control. The advertised classes should be kept with the rest of the OPTIONS data and be queryable, with a direct yes/no for scheduling support. The Settings list should report them alongside the allowed methods. Logon should not send any extra request for this.

Today GetOptions sends one OPTIONS request to the working URL and looks at three headers. A WWW-Authenticate header makes it throw UnauthorizedAccessToServiceException. The DAV header must be present and must contain the text "calendar-access", or it throws. The Allow header is split on commas, upper-cased and trimmed into the CalDavServerOptions set. The DAV header is used only for that substring test and then dropped, so nothing else about the server's capabilities survives. Settings is built purely from Options.Options, so every entry is a method name paired with "supports".

That is the gap. The DAV header is the one place where a CalDAV server says which optional parts of the protocol it implements. "1" and "2" are the WebDAV classes, "access-control" means ACL, and "calendar-auto-schedule" means RFC 6638 scheduling, which older servers advertised as "calendar-schedule". The client pays for this request during every logon, because CompleteUrl ends with `this.options = this.GetOptions();`. It would be a waste to make callers issue their own OPTIONS request just to learn something the wrapper already had in hand.

CalDavServerOptions belongs to another part of the program and is used elsewhere, for example through SupportsOption("MKCalendar"). I would rather not change its shape from here. So I keep the classes in a private field on the server object, davClasses, next to options. The key rule is that both are filled by the same GetOptions call, so they always describe the same URL. GetOptions assigns davClasses only after the WWW-Authenticate and calendar-access checks have passed, just before returning davOptions. If the server fails those checks, the field is never touched. The Options getter assigns options from that same call inside its lock, and CompleteUrl assigns it directly, so a field assignment in GetOptions covers both paths.

For reading, I add a private LoadedDavClasses accessor. It reads Options first, which triggers the lazy OPTIONS request if nothing is loaded yet, and then returns davClasses. After a successful Logon, options is already set, so this costs nothing. Before Logon, it behaves exactly like Options does today, lazily and under the same lock. Options never returns null, since GetOptions either returns an object or throws, so the null branch is only a defensive empty set.

The public surface has three parts. The first is a DavClasses property returning a read-only copy, so callers cannot mutate the internal set. It is a ReadOnlyCollection from List.AsReadOnly, typed as IReadOnlyCollection<string>, which needs no new import. The second is SupportsDavClass(string), which trims its argument, returns false for null or blank input, and matches case-insensitively. The third is SupportsScheduling, which is true when either "calendar-auto-schedule" or "calendar-schedule" is advertised. The scheduling shortcut is the concrete question callers would ask. The general method covers everything else without a property per class.

Parsing gets its own static helper, ParseDavClasses, rather than reusing the Allow expression. The Allow expression upper-cases everything and keeps the empty string when the header is missing. Those are quirks I must not change for Allow, and I do not want them for DAV. In the helper, tokens are trimmed and empty ones are dropped, so a trailing comma or doubled comma adds nothing. The original casing is kept, because DavClasses hands the tokens back to callers, and matching is done through an OrdinalIgnoreCase comparer instead. Coded URLs in angle brackets, which some servers put into the DAV header, are kept as opaque tokens. Comma splitting is enough because such URLs contain no commas in practice. If a server sends several DAV header lines, the header collection probably joins them with commas, which this split handles as well.

I deliberately leave the `dav.Contains("calendar-access")` check alone. Turning it into a token lookup on the new set would be tidier. But it would change which servers pass logon: a header whose only calendar token is some longer word containing that text would start failing. The task does not ask for that, so the gate stays a substring test, and the new set is purely informational.

Settings changes visibly, and the task asks for that. It now lists the Allow methods first, exactly as before (same names, same "supports" value, same order), followed by one entry per DAV class paired with "complies". Anything that reads Settings for methods still finds them in the same place. Only the tail is new. I update the summary comment above it to say so.

I also update the comment in CompleteUrl above the GetOptions call, because the call now also records the home URL's compliance classes, and the old text would be incomplete. The GetOptions summary gains a sentence saying the classes are kept on success. After a successful logon, I add one debug line listing the classes. It reads LoadedDavClasses, which at that point needs no network call, and it gives a quick view of what the chosen endpoint offers next to the existing success line.

Consider an example where OPTIONS on the home URL returns "DAV: 1, 2, 3, calendar-access, calendar-auto-schedule" and "Allow: GET, PUT". Under the present lines, logon succeeds and Settings holds two entries, GET and PUT, each with "supports", and the scheduling information is gone. Under the new lines, Settings holds GET/supports and PUT/supports, followed by 1, 2, 3, calendar-access and calendar-auto-schedule, each with "complies". SupportsScheduling is true, and SupportsDavClass("Calendar-Access") is true.

A second example is "DAV: 1, 2, calendar-access," with a trailing comma and no Allow header. Today Settings contains a single entry with the empty string as its name, because the missing Allow header yields that entry, and nothing else. With the change, that empty Allow entry is still there, unchanged. It is followed by 1, 2 and calendar-access with "complies", with no empty DAV entry for the trailing comma. SupportsScheduling is false, and SupportsDavClass("") is false rather than touching the set.

There are some edge cases. If GetOptions throws on a server without calendar-access, davClasses keeps whatever it held before, but options does too, and neither is read because logon fails for that URL. A successful CompleteUrl always ends with GetOptions, so the first winning URL sets both fields together. If Logon is repeated later, the next successful attempt overwrites both at once.

Tests should pin down several things. The parsing should trim tokens, drop empties, keep the original casing, and match case-insensitively. Settings should keep the Allow entries first and unchanged. SupportsScheduling should accept either scheduling token and reject a header with neither. The new members should not send a second OPTIONS request after a successful logon. A DAV header without calendar-access should still fail logon exactly as before.

@@ -19,6 +19,13 @@
     {
 
         private CalDavServerOptions options;
+
+        /// <summary>
+        /// Compliance classes from the DAV header of the OPTIONS response that produced
+        /// <see cref="options"/>. GetOptions fills both in the same step, so they always describe
+        /// the same URL.
+        /// </summary>
+        private HashSet<string> davClasses;
         private readonly IAbstractLogger log;
         private FolderType type;
 
@@ -64,12 +71,59 @@
             }
         }
 
+        /// <summary>
+        /// The compliance classes the server advertises in its DAV header, e.g. "1", "2",
+        /// "access-control", "calendar-access". Tokens keep the server's casing. Loaded together
+        /// with <see cref="Options"/>, so reading it before Logon may send the OPTIONS request.
+        /// </summary>
+        public IReadOnlyCollection<string> DavClasses => LoadedDavClasses.ToList().AsReadOnly();
+
+        /// <summary>
+        /// True when the server's DAV header lists the given compliance class. The class is
+        /// trimmed and compared case-insensitively; null or blank input gives false.
+        /// </summary>
+        public bool SupportsDavClass(string davClass)
+        {
+            if (string.IsNullOrWhiteSpace(davClass))
+                return false;
+
+            return LoadedDavClasses.Contains(davClass.Trim());
+        }
+
+        /// <summary>
+        /// True when the server advertises CalDAV scheduling, either as "calendar-auto-schedule"
+        /// or under the older "calendar-schedule" token.
+        /// </summary>
+        public bool SupportsScheduling => SupportsDavClass("calendar-auto-schedule") || SupportsDavClass("calendar-schedule");
+
+        private HashSet<string> LoadedDavClasses
+        {
+            get
+            {
+                // The Options getter runs the OPTIONS request on first use, and GetOptions fills
+                // davClasses in the same step, so reading Options is enough to load both.
+                if (Options == null)
+                    return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return davClasses;
+            }
+        }
+
         public string UniqueMailboxId => UrlToSave;
 
         /// <summary>
-        /// One Setting per method in the server's Allow header, each paired with "supports".
-        /// </summary>
-        public List<Setting> Settings { get { return Options.Options.Select(x => new Setting(x, "supports")).ToList(); } }
+        /// One Setting per method in the server's Allow header, each paired with "supports",
+        /// followed by one Setting per compliance class in the DAV header, each paired with
+        /// "complies".
+        /// </summary>
+        public List<Setting> Settings
+        {
+            get
+            {
+                return Options.Options.Select(x => new Setting(x, "supports"))
+                    .Concat(LoadedDavClasses.Select(x => new Setting(x, "complies")))
+                    .ToList();
+            }
+        }
 
         public void Logon()
         {
@@ -138,6 +192,8 @@
             }
 
             this.log.Debug($"Logon succeded for {this.Connection.ConnectionResources.UserName} with {calDavUrl.BaseUrl}");
+            // CompleteUrl has loaded OPTIONS already, so listing the classes sends no request.
+            this.log.Debug($"Server at {calDavUrl.WorkingUrl} advertises DAV classes: {string.Join(", ", LoadedDavClasses)}");
         }
 
         /// <summary>
@@ -205,8 +261,9 @@
                 else if (calDavUrl.RootCollectionID.Equals(calDavUrl.UserPrincipal))
                     calDavUrl.BaseUrl = calDavUrl.WorkingUrl.ToString().Replace(calDavUrl.UserPrincipal + "/", "") ?? "";
 
-                // Loading OPTIONS here makes logon fail on servers without calendar-access. A
-                // WWW-Authenticate challenge becomes the two-step verification error below.
+                // Loading OPTIONS here makes logon fail on servers without calendar-access, and it
+                // also records the DAV compliance classes of the home URL. A WWW-Authenticate
+                // challenge becomes the two-step verification error below.
                 this.options = this.GetOptions();
             }
             catch (UnauthorizedAccessToServiceException)
@@ -237,7 +294,9 @@
 
         /// <summary>
         /// A WWW-Authenticate header counts as unauthenticated even when the request itself
-        /// succeeded. The DAV header must advertise calendar-access.
+        /// succeeded. The DAV header must advertise calendar-access. Once those checks pass, the
+        /// compliance classes of the DAV header are kept in davClasses next to the returned
+        /// options.
         /// </summary>
         private CalDavServerOptions GetOptions()
         {
@@ -255,7 +314,23 @@
             // "GET, put" gives {GET, PUT}. A missing header yields a set whose only entry is the
             // empty string.
             davOptions.Options = new HashSet<string>((from opt in (headerResponse.Headers["Allow"] ?? string.Empty).ToUpper().Split(',') select opt.Trim()).Distinct(), StringComparer.OrdinalIgnoreCase);
+            // Stored only after the checks above have passed, in the same step that produces the
+            // options returned below.
+            davClasses = ParseDavClasses(dav);
             return davOptions;
+        }
+
+        /// <summary>
+        /// Splits a DAV header into its compliance classes, e.g. "1, 2, access-control,
+        /// calendar-access" gives {1, 2, access-control, calendar-access}. Entries are trimmed and
+        /// keep their casing, empty entries are dropped, and coded URLs in angle brackets are kept
+        /// as they stand. The set compares case-insensitively.
+        /// </summary>
+        private static HashSet<string> ParseDavClasses(string dav)
+        {
+            return new HashSet<string>(
+                (dav ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
 
 
